The settings getters silently fall back to default property values when the requested section is absent from configuration. For HTTPS that can quietly mean no HSTS, no redirection or an empty certificate setup, and the caller cannot tell whether the section was missing or simply set to defaults. Callers that depend on a section being present need a way to say so and get a clear failure naming the missing section. Callers that are happy with defaults today must keep exactly the current behaviour, and every existing call must compile and work unchanged.

Today every typed getter goes through `GetConfigFromAppsettings<T>`. That method builds a configuration through `HttpsCommandsConfiguration`, takes `configuration.GetSection(rootKeyInAppsettings)`, registers it with `services.Configure<T>` and reads `IOptions<T>.Value` from a fresh container. The doc comment already says it plainly: a missing section yields a `T` with its default property values rather than null. So a typo in the root key, or a section that was never deployed, looks exactly like a deliberate all-defaults configuration.

For something like `HttpsStoreCertConfig` or `HttpsCertificateAuthenticationConfig` that is the wrong failure mode. A command that has to load a certificate gets an object whose properties are all defaults and fails later, far from the real cause. The information needed to tell the two cases apart is already there: `section` is an `IConfigurationSection`, and the `Exists()` extension from Microsoft.Extensions.Configuration, which the file already imports, reports whether the key has a value or any children.

I will add an opt-in `requireSection` flag, defaulting to false, to `GetConfigFromAppsettings<T>`, and pass it through from the four typed getters. When it is true and the section does not exist, the method throws `InvalidOperationException` with a message that names the section path, and writes the same text to the logger first when one is given. When it is false, nothing new runs and the result is the same bound object as now.

I do not want to make the check unconditional. `LoadAndInit` and `InitHttpsDefaultConfig` are built around the idea that a config object with defaults is a normal outcome, since both HSTS and redirection are simply skipped when their flags are false. The program also calls `GetHttpsDefaultConfigFromAppsettings` in several places, with no argument, with `null` or with a logger, and those callers probably rely on defaults when the section is absent. I also considered returning null for a missing section, since the generic already returns `T?`. But the typed getters return non-nullable types, and their callers would then dereference null instead of getting a clear error.

For compatibility the new parameter goes last and is optional everywhere. The two getters that take a logger become `(ILogger? logger = null, bool requireSection = false)`, so the existing `(logger)`, `(null)` and `(tempLogger)` calls still bind `logger` positionally. The two getters that take nothing gain only `requireSection` and pass `null` as the logger to the generic, so the existing parameterless calls keep working. The check lives in a small private helper, which keeps the generic readable and puts the reason for using `Exists()` in one place. The doc comment on the generic and the class header comment both describe the fallback behaviour, so both get a sentence about the required mode.

Two examples. Suppose the `HttpsStoreCertConfig.DefaultRootKey` section is absent and a caller uses `GetHttpsSslCertificateConfigFromAppsettings()`. Today and after the change it gets an `HttpsStoreCertConfig` with default values. With `GetHttpsSslCertificateConfigFromAppsettings(requireSection: true)` it now gets an `InvalidOperationException` reading "required configuration section '<that key>' was not found". If the section is present, both calls return the same bound object as today.

There is one edge to keep in mind. `Exists()` is a presence check, not validation. A section that exists but leaves out individual properties still binds those properties to their defaults, and whether an empty object in a JSON source counts as existing probably depends on the configuration provider. The check also runs after `InitConfiguration`, so errors from building the configuration itself come first and are unchanged. The exception is thrown before the container is built, so no container is created for a missing required section.

A test should pin down three things. With `requireSection` false, a missing section still returns a non-null object with defaults. With it true, a missing section throws `InvalidOperationException` whose message contains the root key. With it true, a present section returns the bound values. If a logger is passed in the failing case, it should receive one error entry with the same message.

@@ -4,7 +4,8 @@
  * LoadAndInit resolves HttpsDefaultConfig from DI, uses a fresh instance if the options value is
  * null, configures the pipeline and then logs the effective settings as JSON. The static getters
  * each build a configuration through HttpsCommandsConfiguration, bind one section into a throwaway
- * service container and return the bound object.
+ * service container and return the bound object. Callers may mark the section as required, in
+ * which case a missing section throws instead of silently producing default values.
  */
 using Alvezo.Modules.Feature.Https.Configs;
 using Alvezo.Modules.Feature.Https.HttpsCommand;
@@ -45,37 +46,40 @@
 			pipeline.UseHttpsRedirection();
 	}
 
-	public static HttpsDefaultConfig GetHttpsDefaultConfigFromAppsettings(ILogger? logger = null)
+	public static HttpsDefaultConfig GetHttpsDefaultConfigFromAppsettings(ILogger? logger = null, bool requireSection = false)
 	{
-		return GetConfigFromAppsettings<HttpsDefaultConfig>(HttpsDefaultConfig.DefaultRootKey, logger);
+		return GetConfigFromAppsettings<HttpsDefaultConfig>(HttpsDefaultConfig.DefaultRootKey, logger, requireSection);
 	}
 
-	public static HttpClientToServerAuthCertificateConfig GetHttpsClientToServerAuthConfigAppsettings(ILogger? logger = null)
+	public static HttpClientToServerAuthCertificateConfig GetHttpsClientToServerAuthConfigAppsettings(ILogger? logger = null, bool requireSection = false)
 	{
-		return GetConfigFromAppsettings<HttpClientToServerAuthCertificateConfig>(HttpClientToServerAuthCertificateConfig.DefaultRootKey, logger);
+		return GetConfigFromAppsettings<HttpClientToServerAuthCertificateConfig>(HttpClientToServerAuthCertificateConfig.DefaultRootKey, logger, requireSection);
 	}
 
-	public static HttpsCertificateAuthenticationConfig GetHttpsAuthCertificateConfigFromAppsettings()
+	public static HttpsCertificateAuthenticationConfig GetHttpsAuthCertificateConfigFromAppsettings(bool requireSection = false)
 	{
-		return GetConfigFromAppsettings<HttpsCertificateAuthenticationConfig>(HttpsCertificateAuthenticationConfig.DefaultRootKey);
+		return GetConfigFromAppsettings<HttpsCertificateAuthenticationConfig>(HttpsCertificateAuthenticationConfig.DefaultRootKey, null, requireSection);
 	}
 
-	public static HttpsStoreCertConfig GetHttpsSslCertificateConfigFromAppsettings()
+	public static HttpsStoreCertConfig GetHttpsSslCertificateConfigFromAppsettings(bool requireSection = false)
 	{
-		return GetConfigFromAppsettings<HttpsStoreCertConfig>(HttpsStoreCertConfig.DefaultRootKey);
+		return GetConfigFromAppsettings<HttpsStoreCertConfig>(HttpsStoreCertConfig.DefaultRootKey, null, requireSection);
 	}
 
 	/// <summary>
 	/// Binding goes through Configure and IOptions, so a missing section yields a T with its
-	/// default property values rather than null.
+	/// default property values rather than null. When <paramref name="requireSection"/> is true,
+	/// a missing section throws an <see cref="InvalidOperationException"/> instead.
 	/// </summary>
-	public static T? GetConfigFromAppsettings<T>(string rootKeyInAppsettings, ILogger? logger = null) where T : class
+	public static T? GetConfigFromAppsettings<T>(string rootKeyInAppsettings, ILogger? logger = null, bool requireSection = false) where T : class
 	{
 		IConfiguration configuration = InitConfiguration(logger);
 
 		// setup services
 		IServiceCollection services = new ServiceCollection();
 		var section = configuration.GetSection(rootKeyInAppsettings);
+		if (requireSection)
+			EnsureSectionExists(section, logger);
 		services.Configure<T>(section);
 		// Each call builds a new container, so repeated calls re-read and re-bind configuration
 		// instead of sharing one instance.
@@ -94,4 +98,16 @@
 		var configuration = commands.InitConfiguration(logger);
 		return configuration;
 	}
+
+	private static void EnsureSectionExists(IConfigurationSection section, ILogger? logger)
+	{
+		// Exists() is false when the key has neither a value nor children, which is the case
+		// where binding would otherwise fall back to default property values.
+		if (section.Exists())
+			return;
+
+		var message = $"required configuration section '{section.Path}' was not found";
+		logger?.LogError("{message}", message);
+		throw new InvalidOperationException(message);
+	}
 }
